Bridges can only be one lane wide today. A bridge segment whose layout is DoubleLeft or DoubleRight is not understood: it always offers the middle lane for an obstacle, coin or powerup, yet reports every lane, including that one, as unusable. Level designers should be able to build two-lane bridges with these layouts. A DoubleLeft bridge should carry the left and middle lanes, a DoubleRight bridge the middle and right lanes. Placement should use either carried lane, and the lane check should agree. All other bridges must behave as they do now.

TrackSegment answers two questions about a segment: which lane an item may go in, through GetPositionForObstacle, and whether a given lane can hold one, through IsLineEmpty. The two are meant to agree, so that any lane the picker hands out is one the test accepts. For bridges that holds only while the bridge is one lane wide. The comments say as much: bridge layouts return "the single lane the bridge carries", and the test accepts only that lane.

A bridge set to DoubleLeft or DoubleRight matches no bridge branch in either method. In the picker it drops into the final else and gets position 0. In the test it drops into the final else and gets false, whatever line is passed. So a DoubleLeft bridge offers lane 0, and IsLineEmpty(0) on the same segment says lane 0 cannot be used. The header comment describes this outcome for unknown layouts, but these are values a designer can reasonably choose on a prefab, and the result is a contradiction rather than a wider bridge.

The meaning of the two layouts follows from the existing bridge convention, where the layout names the side that carries the track. A Left bridge accepts only -1 and a Center bridge accepts only 0, so DoubleLeft should carry -1 and 0, and DoubleRight should carry 0 and 1. This is the opposite sense to a pit, where the layout says where the hole is and the open lanes are the ones beside it. That difference is easy to trip over, so I want the comments on both methods to spell out the lanes for the double bridges instead of leaving the reader to infer them.

In the picker I add two branches ahead of the fallback. DoubleLeft uses Random.Range(-1, 1) and DoubleRight uses Random.Range(0, 2). The integer overload excludes its maximum, so these give -1 or 0 and 0 or 1 respectively, each with equal chance. In the test I add the matching branches, each accepting its two lanes and setting isEmpty to false for anything else.

Take a DoubleLeft bridge as an example. Under the present lines GetPositionForObstacle returns 0 every time, while IsLineEmpty gives false for -1, 0 and 1. Under the new lines the picker returns -1 or 0, and IsLineEmpty gives true for -1 and 0 and false for 1. For DoubleRight the picker goes from a constant 0 to 0 or 1, and the test goes from rejecting everything to accepting 0 and 1 and rejecting -1.

I considered making the picker derive its answer from IsLineEmpty, by collecting the accepted lanes and choosing among them. That would guarantee agreement by construction, but it would rework every layout to serve two, and it could alter how many random values the existing layouts consume. Explicit branches keep the change confined to the two layouts that are broken and read like the code around them. I also leave both fallbacks alone: a layout that still matches nothing keeps getting lane 0 from the picker and a refusal from the test, and the header comment keeps saying so.

Callers need no change to compile, since both signatures stay as they are. TrackGenerator draws a first and a second line from the same segment in one place, and elsewhere checks a line with IsLineEmpty. On a double bridge those two draws can now differ, where before both were 0. That is probably what such code wants, but how it treats a double bridge still has to be checked once such prefabs exist. The bridge prefabs in the scene setup use the Center layout, so their results do not move.

A test should pin the accepted set for both double bridges over the lines -1, 0 and 1. It should then draw many positions from each and assert that every one passes IsLineEmpty and that both carried lanes turn up. A Center bridge belongs alongside them, still returning 0 and accepting only 0, so that the new branches are shown not to disturb their neighbour.

@@ -1,9 +1,9 @@
 /*
  * Maps a segment's type and layout to the lanes (-1, 0, 1) that can hold an obstacle, coin or
  * powerup. GetPositionForObstacle picks one such lane at random, and IsLineEmpty tests a given
- * lane. For road and for the named pit and bridge layouts, every lane the picker returns is one
- * the test accepts. Any other layout or type makes the picker return lane 0 while the test rejects
- * every lane.
+ * lane. For road, and for a pit or bridge in the Left, Right, Center, DoubleLeft or DoubleRight
+ * layout, every lane the picker returns is one the test accepts. Any other layout or type makes
+ * the picker return lane 0 while the test rejects every lane.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
     /// <summary>
     /// Random.Range with ints excludes the maximum, so Range(-1, 2) gives -1, 0 or 1 and Range(0,
     /// 2) gives 0 or 1. Pit layouts return lanes beside the pit, for example 0 or 1 for Left.
-    /// Bridge layouts return the single lane the bridge carries.
+    /// Bridge layouts return a lane the bridge carries: one fixed lane for Left, Right and Center,
+    /// -1 or 0 for DoubleLeft, and 0 or 1 for DoubleRight.
     /// </summary>
     public int GetPositionForObstacle()
     {
@@ -78,6 +79,14 @@
             {
                 position = 0;
             }
+            else if (Layout == Layout.DoubleLeft)
+            {
+                position = Random.Range(-1, 1);
+            }
+            else if (Layout == Layout.DoubleRight)
+            {
+                position = Random.Range(0, 2);
+            }
             else
             {
                 position = 0;
@@ -93,8 +102,8 @@
 
     /// <summary>
     /// Road keeps all lanes open. For a pit, the open lanes are those beside it; for a bridge, only
-    /// the lane it carries. For example, a Center pit accepts -1 and 1, and a Left bridge accepts
-    /// only -1.
+    /// the lane or lanes it carries. For example, a Center pit accepts -1 and 1, a Left bridge
+    /// accepts only -1, and a DoubleLeft bridge accepts -1 and 0.
     /// </summary>
     public bool IsLineEmpty(int line)
     {
@@ -166,6 +175,28 @@
             {
                 isEmpty = true;
             }
+            else if (Layout == Layout.DoubleLeft)
+            {
+                if (line == -1 || line == 0)
+                {
+                    isEmpty = true;
+                }
+                else
+                {
+                    isEmpty = false;
+                }
+            }
+            else if (Layout == Layout.DoubleRight)
+            {
+                if (line == 0 || line == 1)
+                {
+                    isEmpty = true;
+                }
+                else
+                {
+                    isEmpty = false;
+                }
+            }
             else
             {
                 isEmpty = false;
